Buying potion shops one tap at a time is tedious. Every purchase of the first potion shop needs a separate press on its sign, so a player who wants dozens of shops has to tap over and over. The sign should keep buying for as long as it is held down. After a short pause the purchases should repeat at a steady pace, and they should stop when the press ends, when the next purchase is no longer affordable, or when the screen goes away. Each purchase should still cost, sound, animate and save exactly as a single tap does today.

Today all purchasing happens in `OnMouseDown`. It computes the price of one step with `calculatePrice.calculate` and `calculatePrice.checkPricePop`, then checks that `startup.money` covers `moneyFunctions.checkSubtraction (each, startup.priceRangePotion1)` and that `startup.moneyRange` is at least the shop's range. If both hold, it calls `buyScript.buy`, plays `buySnd` when `startup.sfxOn == 1`, refreshes the texts with `writeTexts` and writes the shop and potion earning values to PlayerPrefs. If the player cannot afford the step, nothing happens. Unity calls `OnMouseDown` once per press, so one press always means at most one step of `startup.buyMultiplier` shops. There is no notion of a held press.

I want a hold-to-buy behaviour that reuses the existing purchase path instead of copying it. So the body of `OnMouseDown` becomes a method, `tryBuy`, that does the same checks and the same work and returns whether a purchase happened. It returns true right after `PlayerPrefs.Save ()` and false when the affordability test fails. `OnMouseDown` then calls it once, as it does now, stores the result in a `holding` flag and starts a timer at `holdDelay`. `Update` counts the timer down while `holding` is set. When the timer reaches zero it calls `tryBuy` again and resets the timer to `repeatInterval`. A false result clears `holding`, so a held press ends by itself once money runs out. `OnMouseUp` clears the flag when the finger or button is released.

`OnMouseDrag` could also do this, since Unity calls it every frame while the press lasts. I prefer an explicit flag with `Update`. The flag lets a failed purchase end the hold for good, even if the player keeps pressing and money later grows from earnings. The flag can also be cleared from `OnDisable`, which `OnMouseDrag` gives no hook for. I also keep the first step on the press itself rather than waiting for the timer, so a quick tap behaves exactly like today.

The price is recomputed on every repeat because `tryBuy` calls `calculatePrice.calculate` with the current `startup.potionshop1price` each time. Each repeat therefore tests the real cost of the next step, which probably grows after every `buyScript.buy`. No cached price can let a repeat overspend. `buyScript.buy` still does its own recalculation before charging, as the existing comment says.

One edge case is the screen going away mid-press. This sign is referenced from the potion category tap and from the back arrow, so the production screen is probably switched on and off around it. If the object is deactivated while held, `OnMouseUp` may never reach it, and a stale `holding` flag would start buying again as soon as the screen is shown. `OnDisable` clears the flag to prevent that. For the timer I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`, so the repeat pace stays the same even if the game ever changes the time scale. A single tap ignores time scale too, so held and tapped buying stay consistent.

Saving is the part I thought about longest. Writing PlayerPrefs and calling `PlayerPrefs.Save ()` on every repeat is more disk work than strictly needed, and deferring it to the release looks tempting. But the money deduction inside `buyScript.buy` is probably persisted elsewhere and on its own schedule. Delaying only the shop values could leave saved money already spent while the saved shop count lags behind, for example if the app is killed during a hold. So every step of a hold saves exactly as a tap does. I extend the existing comment above the PlayerPrefs block to say so, so nobody later "optimises" it without considering that.

The pace is set by two public fields, `holdDelay` at 0.5 seconds and `repeatInterval` at 0.15 seconds, next to `tapAnimation`, so they can be tuned per sign in the inspector. Existing scene instances have no serialized value for them yet, so they pick up these initial values. Nothing else the program relies on changes. `callCheckBuyable` and `writeTexts` stay as they are, the PlayerPrefs keys and stored formats stay as they are, and the class name and public `tapAnimation` field that other scripts hold a reference to are untouched. `OnMouseDown` is a Unity message, not something other scripts call, so moving its body into `tryBuy` is safe.

Some example values. Suppose `startup.buyMultiplier` is 10 and the player can afford plenty. With the present code, pressing the sign for one second buys 10 shops, one step, however long the press lasts. With the new code the press buys at once, then again at about 0.5 seconds, then every 0.15 seconds: about 0.65, 0.8 and 0.95 seconds. That is roughly five steps, or 50 shops, within the second, give or take a frame. Now suppose the player can afford only two steps. The press buys one, the repeat at 0.5 seconds buys the second, and the repeat at about 0.65 seconds fails the `startup.money` test. `holding` is cleared and nothing more is bought even if the press continues. A plain short tap still buys exactly one step in both versions.

A test should pin down several things. One tap buys exactly one step and leaves `holding` false after `OnMouseUp`. A hold of known length buys the expected number of steps for the two intervals. A failed affordability test ends the hold for good. Disabling the object mid-hold and enabling it again buys nothing more. The saved `potionshop1owned` and `potionshop1price` values after a hold match the in-memory values in `startup`.

@@ -16,6 +16,14 @@
 	private Text earningText;
 	
 	public Animator tapAnimation;
+	
+	// Holding the sign keeps buying: the first repeat comes after holdDelay seconds, then one
+	// every repeatInterval seconds until release or until the next step is unaffordable.
+	public float holdDelay = 0.5f;
+	public float repeatInterval = 0.15f;
+	
+	private bool holding;
+	private float holdTimer;
 	
 	private startup startupScript;
 	
@@ -45,6 +53,36 @@
 	}
 
 	void OnMouseDown(){
+		holding = tryBuy ();
+		holdTimer = holdDelay;
+	}
+	
+	void OnMouseUp(){
+		holding = false;
+	}
+	
+	void OnDisable(){
+		// The release can be missed when the screen is hidden mid-press, so a stale hold must
+		// not resume buying when it is shown again.
+		holding = false;
+	}
+	
+	void Update(){
+		if (!holding){
+			return;
+		}
+		holdTimer -= Time.unscaledDeltaTime;
+		if (holdTimer <= 0f){
+			holding = tryBuy ();
+			holdTimer = repeatInterval;
+		}
+	}
+	
+	/// <summary>
+	/// Buys startup.buyMultiplier shops once if the player can afford them. Returns false when
+	/// nothing was bought, which ends a held press.
+	/// </summary>
+	bool tryBuy(){
 		// Computed here only for the affordability test. buyScript.buy recalculates before
 		// charging.
 		long each = calculatePrice.calculate (startup.potionshop1price, startup.buyMultiplier, startup.priceRangePotion1);
@@ -61,7 +99,8 @@
 			writeTexts ();
 			
 			// Potion category earnings are saved alongside this shop's values. Longs go in as
-			// strings because PlayerPrefs has no long type.
+			// strings because PlayerPrefs has no long type. Every step of a held press is saved
+			// at once, like a single tap, so saved shops never lag behind spent money.
 			PlayerPrefs.SetString ("potionEarning", startup.potionEarning.ToString ());
 			PlayerPrefs.SetInt ("potionEarningRange", startup.potionEarningRange);
 			PlayerPrefs.SetString ("potionshop1earning", startup.potionshop1earning.ToString ());
@@ -71,7 +110,9 @@
 			PlayerPrefs.SetString ("potionshop1price", startup.potionshop1price.ToString ());
 			PlayerPrefs.SetInt ("potionshop1priceRange", startup.potionshop1priceRange);
 			PlayerPrefs.Save ();
+			return true;
 		}
+		return false;
 	}
 	void writeTexts(){
 		// Only 10 and 100 produce the plural "SHOPS".
